Restart-NcServiceProcessor reads the service processor information back as soon as the reboot request is accepted, so its output probably describes a device that is still restarting. Scripts have to discard that output, sleep and query again.

Let the user ask for a pause, through an optional WaitSeconds parameter of up to one hour, between an accepted reboot and the read-back. The pause should show its remaining time as progress, and stopping the cmdlet during it should end it promptly without any output. Without the parameter, or with zero, the cmdlet must behave as it does today.

The present flow is short. ProcessRecord invokes the reboot request, passes the result to CheckApiResult and, when that is true, calls GetAndWriteServiceProcessorToPipeline in the same statement. Nothing separates the moment the controller accepts the request from the moment the information is read. A service processor takes some time to come back, so what lands in the pipeline is probably a snapshot of a device that is going down or still booting. That is a poor answer to the question an operator has after a restart, namely whether it came back.

The cleanest remedy on paper is to poll until the device reports itself online. I decide against it here. The only read this code uses is GetAndWriteServiceProcessorToPipeline, which by its name fetches and writes in one go, so calling it repeatedly would probably push one object into the pipeline per attempt. Polling would need a separate query and a firm idea of which status values count as ready, and neither can be settled from these lines. A pause chosen by the user is less clever but honest: it promises a delay, not a state.

So I add WaitSeconds, an int in the ByName parameter set like FirmwareImage. It is optional and has no position, so it has to be named on the command line. I leave ValueFromPipelineByPropertyName off, unlike FirmwareImage: the pause is a decision about the whole invocation, and picking it up by accident from an input object would be surprising. ValidateRange limits it to 0 through 3600, with the upper limit held in MaxWaitSeconds, so that a mistyped value cannot hold a session for days.

The default matters most for compatibility. An unset int is 0, and WaitBeforeReadBack returns true at once for anything that is not positive, before it creates a progress record. Take Node set to cluster-01 and no WaitSeconds: under the present lines an accepted reboot leads directly to the read-back, and under the new lines it does exactly the same, with no progress display and no sleep. I want that early return spelled out, because without it the closing progress record would be written even for a zero pause.

Now take the same node with WaitSeconds at 4. Today there is no way to express that, and the read follows the request immediately. With the new code the loop runs with remaining at 4, 3, 2 and 1, reporting 0, 25, 50 and 75 percent, sleeping one second after each report. Then the progress record is marked Completed and the information is read once. The output is still the product of a single call to GetAndWriteServiceProcessorToPipeline, so scripts that consume it need no change.

The order of the condition is deliberate. CheckApiResult stays first and the pause is joined with a short-circuiting and, so a reboot that is not accepted does not make the user sit through a countdown for nothing. An exception from Invoke goes straight to the existing catch block, again without a pause. That keeps failures as quick as they are now.

Stopping is the case that a bare sleep would get wrong. One Thread.Sleep of an hour would leave Ctrl+C hanging until it ended. Sleeping in one-second steps and checking the cmdlet's own Stopping property before each step bounds the delay to about a second. I considered overriding StopProcessing and signalling an event, which would react instantly, but that brings a wait handle to look after and depends on what the base class does there. A second of latency is a fair price for avoiding both. When the stop is noticed the helper returns false, so nothing is read back or written.

One narrow window remains: a stop that arrives between the check and WriteProgress can make WriteProgress throw, and the catch around the call would hand that to HandleApiException. The read-back call sits under the same catch today, so this is not a new kind of exposure, and I leave the error handling alone.

Several nodes may be piped in, and then the pause applies to each accepted reboot in turn, because ProcessRecord handles one node at a time. Ten nodes at 60 seconds therefore take at least ten minutes. Waiting only once at the end would be faster, but it would mean collecting nodes and deferring their output. The serial form also spaces the reboots out, which is a sensible default for management hardware. The parameter's help says that the pause is per node, so that nobody has to discover it.

Tests should pin down that no value and zero both read back immediately without progress, that a small value delays the single read by at least that many seconds, that -1 and 3601 are refused at binding, that a rejected reboot does not pause, and that a stop during the countdown yields no output. The class summary and the ProcessRecord summary also need to mention the pause, since they describe what the cmdlet does.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Threading;
 using DataONTAP.C.Types.ServiceProcessor;
 using GaldaLor.Ontapi.Filer.C.ServiceProcessor820;
 
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// <para>
 	/// The Restart-NcServiceProcessor cmdlet reboots the service processor.
+	/// With WaitSeconds it pauses after an accepted reboot before it reads back the service
+	/// processor information, to give the device time to restart.
 	/// </para>
 	/// </summary>
 
@@ -15,6 +18,12 @@
 	[OutputType(typeof(ServiceProcessorInfo))]
 	public class RestartNcServiceProcessor : NcClusterCmdlet
 	{
+		// Longest pause, in seconds, that WaitSeconds accepts.
+		private const int MaxWaitSeconds = 3600;
+
+		// Identifies the progress display of the pause.
+		private const int ProgressActivityId = 1;
+
 		#region Parameters
 
 		/// <summary>
@@ -46,12 +55,25 @@
 				 "Firmware image to boot.  Default is 'primary'.\nPossible values: \n'primary'   - Firmware which the device boots into by default,\n'backup'    - Firmware which the device boots into if primary fails")]
 		public string FirmwareImage { get; set; }
 
+		/// <summary>
+		/// <para type="description">
+		/// Number of seconds to pause after each accepted reboot before the service processor
+		/// information is read.  Default is 0, which reads it immediately.
+		/// </para>
+		/// </summary>
+		[Parameter(
+			 ParameterSetName = "ByName",
+			 HelpMessage =
+				 "Number of seconds to pause after each accepted reboot before the service processor information is read.  Default is 0, which reads it immediately.")]
+		[ValidateRange(0, MaxWaitSeconds)]
+		public int WaitSeconds { get; set; }
+
 		#endregion
 
 		#region Cmdlet overrides
 
 		/// <summary>
-		/// Implements API execution
+		/// Implements API execution, including the optional pause before the read-back
 		/// </summary>
 		protected override void ProcessRecord(
 			GaldaLor.Ontapi.Filer.C.NcController controller)
@@ -76,8 +98,9 @@
 				{
 					var result = request.Invoke(controller);
 					// After a successful reboot request the node's service processor information
-					// is written as output.
-					if (CheckApiResult(result)) GetAndWriteServiceProcessorToPipeline(controller, Node);
+					// is written as output, once the pause asked for with WaitSeconds is over.
+					if (CheckApiResult(result) && WaitBeforeReadBack())
+						GetAndWriteServiceProcessorToPipeline(controller, Node);
 				}
 				catch (Exception e)
 				{
@@ -85,6 +108,35 @@
 				}
 		}
 
+		/// <summary>
+		/// Pauses for WaitSeconds and shows the remaining time as progress
+		/// </summary>
+		/// <returns>False if the cmdlet was stopped during the pause, otherwise true</returns>
+		private bool WaitBeforeReadBack()
+		{
+			if (WaitSeconds <= 0) return true;
+
+			var progress = new ProgressRecord(
+				ProgressActivityId,
+				"Restarting service processor",
+				string.Format("Waiting for the service processor on node {0}.", Node));
+
+			// Sleeping in steps of one second lets a stop request end the pause early.
+			for (var remaining = WaitSeconds; remaining > 0; remaining--)
+			{
+				if (Stopping) return false;
+				progress.SecondsRemaining = remaining;
+				progress.PercentComplete = 100 * (WaitSeconds - remaining) / WaitSeconds;
+				WriteProgress(progress);
+				Thread.Sleep(1000);
+			}
+			if (Stopping) return false;
+
+			progress.RecordType = ProgressRecordType.Completed;
+			WriteProgress(progress);
+			return true;
+		}
+
 		#endregion
 	}
 }
